The receive-line parser cannot carry a literal single quote in a parameter. Every quote only toggles grouping, so "SET 'it''s'" arrives as "its". It also never reports a malformed line. A quote still open at the end of the line is accepted silently and the line counts as valid, even though it was probably cut off. IsProtError exists but is never set.

Inside a quoted section, a doubled quote should stand for one literal quote. A line that ends inside quotes should be marked as a protocol error, come out not valid, and carry a short readable reason.

The constructor walks the received line one character at a time and fills four builders: the command, then Parameter1 to Parameter3. An unquoted space moves on to the next builder, and CR and LF are thrown away. A single quote flips `flag` and is itself dropped. At the end, `IsValid` becomes true when the command text is non-empty and `IsProtError` is false. The comment in the file already admits that `IsProtError` is always false at that point, so the public flag is part of the class's contract but carries no information.

This gives two gaps. The first is that quoting is the only way to put spaces into Parameter1 or Parameter2, yet there is no way to put a quote character into a parameter. A remark or component name containing an apostrophe loses it. The quote simply closes the section and the next one reopens it. "SET 'it''s'" becomes Comand "SET" and Parameter1 "its", and the line is valid. The second gap is that a line whose quoted section never closes is treated exactly like a well-formed one. "SET 'abc" gives Parameter1 "abc" and IsValid true. "SET 'a b c" swallows everything into Parameter1, because the spaces are all inside quotes. If the sender was interrupted or sent a broken line, the server goes ahead and acts on a truncated value.

For the literal quote I take the convention the quoting rule itself suggests: inside a quoted section, two quotes in a row stand for one literal quote. It needs no new escape character, and it keeps the meaning of every quote that is not doubled. The alternative of a backslash escape would change the meaning of backslashes that may already travel in file names for the upload commands, so it is the riskier choice. A doubled quote outside a quoted section keeps its old meaning. It opens an empty quoted section and closes it again. So "SET '' x" still yields Parameter1 empty and Parameter2 "x", as it does now. Only the closing side, while `flag` is true, looks ahead.

Looking ahead needs the index of the current character, so the foreach over `ToCharArray()` becomes a for loop over the same array. When a quote is seen inside a section and the next character is also a quote, one quote is appended to the current builder and the position skips the second one. Otherwise the quote toggles `flag` as before. When the toggle opens a section, I remember its position so that an error can point at it. Nothing else in the switch changes. The space handling, the overflow of extra fields into Parameter3 and the CR/LF removal all still work on `chr`, which is now read from the array by index.

After the loop, a `flag` that is still true means the line ended inside quotes. In that case `IsProtError` is set, and the new public `ProtErrorText` field gets a message built with `string.Format`, naming the zero-based index of the opening quote. I still fill Comand and the parameters as before, so a caller that logs the line can see what arrived. Because the existing validity check already tests `!this.IsProtError`, the line then comes out not valid without touching that condition; only its comment, which claims the flag is always false, has to be rewritten. The comment on `flag` also becomes wrong, since not every quote toggles any more, so I correct it too. The file header describes the parsing rules and validity, so it gets the doubled-quote rule and the protocol error.

I add a readable text rather than only the boolean for a practical reason. The command handler probably answers an invalid line with a generic error. A separate field lets it, or a log, say why the line was refused, and it costs nothing to callers who ignore it. The field stays null for valid lines, and also for null or empty input, which still leaves every text field null as the existing comment says.

Taking "SET 'it''s'": today the four quotes toggle open, closed, open, closed, and Parameter1 is "its". With the new rule, the quote at index 4 opens the section, "it" is appended, the quote at index 7 is followed by another quote at index 8 and becomes a literal, "s" follows, and the quote at index 10 closes. Parameter1 is "it's", IsValid is true, and IsProtError is false.

Taking "SET 'abc": today Parameter1 is "abc" and IsValid is true. Afterwards Parameter1 is still "abc", but `flag` is true at the end, so IsProtError is true, ProtErrorText reads "Unterminated quote starting at index 4." and IsValid is false. The same holds for "SET 'a b\r\n". The line break is dropped as before, the section is still open, and the line is refused. I think that is right. A quoted section cannot span lines in this protocol, because each line is parsed on its own.

Edge cases I have checked: a doubled quote at the very end of an open section, as in "SET 'a''", makes the literal quote and then ends with the section open, so it is a protocol error. That is correct, since the closing quote is missing. Four quotes in a row, "SET ''''", give Parameter1 "'". The look-ahead compares against the array length before reading the next index, so a quote as the last character cannot overrun. Lines without any quote take exactly the old path.

This is a deliberate change callers will notice. Lines that previously passed with an unclosed quote are now rejected, and values that previously lost doubled quotes now keep one. The command switch only reads `IsValid`, `Comand`, the parameters and the two joining helpers. The helpers join the already-unquoted parameters with spaces and do not re-quote, so a literal quote simply flows through to setters such as the remark or component name. Nothing in the wire format changes for senders who never double quotes or leave them open.

A test should pin down the two examples above, plus "SET '' x" for the unchanged empty-section behaviour and "SET 'a''" for the error case. It should also cover a plain "SET A B C D", which must still give Parameter3 "C D" with IsProtError false and ProtErrorText null.

@@ -1,7 +1,9 @@
 /*
  * Parses one received text line into a command and up to three parameters. Unquoted spaces
- * separate the fields, single quotes group text and are dropped, and CR/LF are dropped. IsValid is
- * set when a command word was found.
+ * separate the fields, single quotes group text and are dropped, a doubled single quote inside a
+ * quoted section stands for one literal quote, and CR/LF are dropped. IsValid is set when a
+ * command word was found and the line has no protocol error. A quote still open at the end of the
+ * line is a protocol error, reported through IsProtError and ProtErrorText.
  */
 using System.Windows.Forms;
 
@@ -19,6 +21,8 @@
         public string Parameter1;
         public string Parameter2;
         public string Parameter3;
+        // Reason for IsProtError; null when the line was parsed without a protocol error.
+        public string ProtErrorText;
         public string RecieveString;
 
         public QUAREBEXControlServerDataRecieveEventArgs(string RecieveString)
@@ -36,17 +40,35 @@
                 StringBuilder builder3 = new StringBuilder();
                 StringBuilder builder4 = new StringBuilder();
                 StringBuilder[] builderArray = new StringBuilder[] { builder, builder2, builder3, builder4 };
-                // True while inside single quotes; each quote character toggles it and is not
-                // kept.
+                // True while inside single quotes. A quote toggles it and is not kept, except a
+                // doubled quote inside a quoted section, which is kept once.
                 bool flag = false;
+                // Index of the quote that opened the current quoted section, used for the error
+                // text when the line ends before the section is closed.
+                int quoteStart = -1;
                 int index = 0;
                 StringBuilder stb = builder;
-                foreach (char chr in this.RecieveString.ToCharArray())
+                char[] chars = this.RecieveString.ToCharArray();
+                for (int pos = 0; pos < chars.Length; pos++)
                 {
+                    char chr = chars[pos];
                     switch (chr)
                     {
+                        // Inside quotes two quotes in a row give one literal quote, so
+                        // "SET 'it''s'" gives Parameter1 "it's". Outside quotes "''" still opens
+                        // and closes an empty quoted section.
                         case '\'':
+                            if (flag && ((pos + 1) < chars.Length) && (chars[pos + 1] == '\''))
+                            {
+                                this.AddCharToStringBuilder(stb, chr);
+                                pos++;
+                                break;
+                            }
                             flag = !flag;
+                            if (flag)
+                            {
+                                quoteStart = pos;
+                            }
                             break;
 
                         // An unquoted space moves to the next field, and after the fourth field
@@ -78,12 +100,19 @@
                             break;
                     }
                 }
+                // A quoted section still open at the end of the line means the line was cut off
+                // or badly formed. The fields are still filled, but the line is not valid.
+                if (flag)
+                {
+                    this.IsProtError = true;
+                    this.ProtErrorText = string.Format("Unterminated quote starting at index {0}.", quoteStart);
+                }
                 this.Comand = builder.ToString();
                 this.Parameter1 = builder2.ToString();
                 this.Parameter2 = builder3.ToString();
                 this.Parameter3 = builder4.ToString();
-                // IsProtError still holds its default false at this point, so validity depends
-                // only on a non-empty command.
+                // IsProtError is set above when a quote is left open, so such a line is never
+                // valid; otherwise validity depends only on a non-empty command.
                 if ((this.Comand.Length > 0) && !this.IsProtError)
                 {
                     this.IsValid = true;
